The user info rows for house upgrades, visits, followers and likes always print their amount digit by digit, so a popular profile gets a number like 1234567, which is wide and slow to read in a small row. Let the code that fills a row ask for a short form instead: at most one decimal and a K, M or B ending, with small amounts still written out in full. The short form must never show more than the real amount. It should be available for all four kinds, and rows filled as they are today must look exactly the same.

FillEntry takes a kind and an int, and each of the four FillEntryAs methods turns that int into text by itself with iAmount.ToString() before handing it to CreateAmount. The only form a row can show is therefore the full run of digits. The comment in the follower method says so outright: 1250 appears as "1250". That is fine for house upgrades, which probably stay small, but visits, followers and likes are counters that can keep growing, and 1234567 comes out as seven bare digits with no grouping at all.

The caller has no way around this. It passes an int, the conversion happens in private methods, and CreateAmount, which does accept a string, is private too. The choice has to be offered at FillEntry, because that is the one public door through which an amount enters the row.

I want the choice to be an optional last argument that defaults to off. Menu_UserInfoBase fills its rows with a kind and a number, and those calls must go on compiling and giving the same text. With the default they take the same iAmount.ToString() conversion as before, only one step earlier. Making the short form automatic above some threshold would need no new argument, but it would silently change what existing menus show, and a menu that wants exact counts would lose them.

The conversion itself belongs in one place. If the int kept travelling down, each of the four methods would also need the flag and would repeat the same decision. So FillEntry settles the text once, before the switch, and the four methods receive a finished string that they pass straight on. That suits CreateAmount, which already works on text. I also considered remembering the flag in a field, but it only matters during a single fill, and a field would suggest it lasts longer than that. END and unlisted values still reach the default branch and build nothing; the only extra work for them is a string nobody uses.

For the short form I pick the largest unit among a thousand, a million and a billion that fits the amount. Starting at 1000, the unit grows by a factor of 1000 for as long as the amount divided by it is still 1000 or more. An int cannot exceed 2147483647, so the unit stops at 1000000000 at the latest, where the quotient is 2. The multiplication therefore never overflows, and three suffix letters are enough. The decimal comes from the remainder divided by a tenth of the unit, all in integer arithmetic, so no floating point formatting and no culture-dependent decimal separator is involved.

Take 1250 followers. Today the row shows "1250", and with the default it still does. With the short form requested, the whole part is 1 and the remainder 250 divided by 100 gives 2, so the row reads "1.2K". For 1234567 the present text is "1234567" and the short one is "1.2M": the unit moves up once, the whole part is 1, and 234567 divided by 100000 is 2.

Cutting off the decimal instead of rounding is deliberate. Rounding would turn 999999 into "1000.0K", or need an extra step to carry it over to "1M", and either way the row would claim a milestone the user has not reached. With truncation 999999 reads "999.9K" and only 1000000 reads "1M". The price is that 1250 and 1299 look the same, which I find acceptable for a form the caller has to ask for. A zero decimal is left out, so 1000 and 1050 both read "1K" and not "1.0K".

Anything below 1000 is written in full, so 0 gives "0" and 999 gives "999". Negative values fall under the same comparison and keep their plain text. A negative count makes no sense for these kinds, but this way the helper has no odd result for one.

The suffix letters and the point are fixed, while the titles go through LocalizeKey. Localised suffixes would need new text keys in the shared configuration, which is a larger step than this option calls for. A menu that turns the short form on should also check that the fonts behind the amount text configs contain the letters and the point; that still has to be verified, because until now those texts have needed only digits and perhaps a minus sign. The follower comment about there being no abbreviation would no longer hold in general, so that explanation moves up to FillEntry, where the decision is now made.

A test should pin the borders: 999, 1000, 1099, 1100, 999999, 1000000 and 2147483647 should give "999", "1K", "1K", "1.1K", "999.9K", "1M" and "2.1B" in the short form. It should also fill each of the four kinds once with and once without the option, checking that the plain call still gives every digit and that no kind ignores the request.

@@ -3,7 +3,8 @@
  * kinds. The constructor keeps the tab config and adds the row to its menu. FillEntry then picks
  * that kind's text key and text configs. It builds a sliced background sprite and parents a title
  * text and an amount text to it. Destroy removes these three objects before handing off to the
- * base class.
+ * base class. The amount is written in full or, when the caller asks for it, in a short form with
+ * a K, M or B suffix.
  */
 namespace RALREVAN.WB
 {
@@ -33,26 +34,28 @@
 
         /// <summary>
         /// END and any other unlisted value reach the default branch and leave the row with no
-        /// background or texts.
-        /// </summary>
-        public void FillEntry(EntryType eType, int iAmount)
-        {
+        /// background or texts. The amount is written out in full, so 1250 appears as "1250", unless
+        /// bAbbreviateAmount is set, which makes it appear as "1.2K".
+        /// </summary>
+        public void FillEntry(EntryType eType, int iAmount, bool bAbbreviateAmount = false)
+        {
+            string strAmount = bAbbreviateAmount ? AbbreviateAmount(iAmount) : iAmount.ToString();
             switch (eType)
             {
                 case EntryType.HouseUpgrades:
-                    this.FillEntryAsHouseUpgrades(iAmount);
+                    this.FillEntryAsHouseUpgrades(strAmount);
                     break;
 
                 case EntryType.PlayerVisits:
-                    this.FillEntryAsPlayerVisits(iAmount);
+                    this.FillEntryAsPlayerVisits(strAmount);
                     break;
 
                 case EntryType.FollowerCount:
-                    this.FillEntryAsFollowerCount(iAmount);
+                    this.FillEntryAsFollowerCount(strAmount);
                     break;
 
                 case EntryType.LikeCount:
-                    this.FillEntryAsLikeCount(iAmount);
+                    this.FillEntryAsLikeCount(strAmount);
                     break;
 
                 default:
@@ -64,33 +67,32 @@
         /// Every FillEntryAs method creates the background first, because CreateTitle and
         /// CreateAmount read its transform as their parent and would throw on a null sprite.
         /// </summary>
-        private void FillEntryAsFollowerCount(int iAmount)
+        private void FillEntryAsFollowerCount(string strAmount)
         {
             this.CreateBackground();
             this.CreateTitle(this.m_pConfig.TextKey_Follower.LocalizeKey(), this.m_pConfig.TextConfig_TitleFollowerInfo);
-            // The count is shown via int.ToString with no abbreviation, so 1250 appears as "1250".
-            this.CreateAmount(iAmount.ToString(), this.m_pConfig.TextConfig_FollowerAmountInfo);
-        }
-
-        private void FillEntryAsHouseUpgrades(int iAmount)
+            this.CreateAmount(strAmount, this.m_pConfig.TextConfig_FollowerAmountInfo);
+        }
+
+        private void FillEntryAsHouseUpgrades(string strAmount)
         {
             this.CreateBackground();
             this.CreateTitle(this.m_pConfig.TextKey_HouseUpgrade.LocalizeKey(), this.m_pConfig.TextConfig_TitleHouseUpgradeInfo);
-            this.CreateAmount(iAmount.ToString(), this.m_pConfig.TextConfig_HouseUpgradeAmountInfo);
-        }
-
-        private void FillEntryAsLikeCount(int iAmount)
+            this.CreateAmount(strAmount, this.m_pConfig.TextConfig_HouseUpgradeAmountInfo);
+        }
+
+        private void FillEntryAsLikeCount(string strAmount)
         {
             this.CreateBackground();
             this.CreateTitle(this.m_pConfig.TextKey_Like.LocalizeKey(), this.m_pConfig.TextConfig_TitleLikeInfo);
-            this.CreateAmount(iAmount.ToString(), this.m_pConfig.TextConfig_LikeAmountInfo);
-        }
-
-        private void FillEntryAsPlayerVisits(int iAmount)
+            this.CreateAmount(strAmount, this.m_pConfig.TextConfig_LikeAmountInfo);
+        }
+
+        private void FillEntryAsPlayerVisits(string strAmount)
         {
             this.CreateBackground();
             this.CreateTitle(this.m_pConfig.TextKey_PlayerVisits.LocalizeKey(), this.m_pConfig.TextConfig_TitlePlayerVisitsInfo);
-            this.CreateAmount(iAmount.ToString(), this.m_pConfig.TextConfig_PlayerVisitsAmountInfo);
+            this.CreateAmount(strAmount, this.m_pConfig.TextConfig_PlayerVisitsAmountInfo);
         }
 
         /// <summary>
@@ -103,6 +105,32 @@
             RALREVANEngine.SafeDestroy<RALREVANText>(ref this.m_pText_Amount);
             MTLTK2D.SafeDestroy<tk2dSlicedSprite>(ref this.m_pSprite_Background);
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Shortens an amount to at most one decimal and a K, M or B suffix. The decimal is cut off,
+        /// not rounded, so 999999 gives "999.9K" and the text never claims more than the real amount.
+        /// Amounts below 1000, negative ones included, are written out in full.
+        /// </summary>
+        private static string AbbreviateAmount(int iAmount)
+        {
+            if (iAmount < 1000)
+            {
+                return iAmount.ToString();
+            }
+
+            const string strSuffixes = "KMB";
+            int iUnit = 1000;
+            int iSuffix = 0;
+            // An int stays below 1000 billion, so the unit never grows past 1000000000.
+            while (iAmount / iUnit >= 1000)
+            {
+                iUnit *= 1000;
+                iSuffix++;
+            }
+            int iTenth = iAmount % iUnit / (iUnit / 10);
+            string strTenth = iTenth > 0 ? "." + iTenth.ToString() : "";
+            return (iAmount / iUnit).ToString() + strTenth + strSuffixes[iSuffix].ToString();
         }
 
         private void CreateAmount(string strText, RALREVANText.JSON_TextConfig pConfig)
